The refusal coverage is one long test that chains six refusals, and each step depends on the state the earlier steps leave. When one step fails, none of the later refusals run. Each refusal is also checked only by its code. The year-stripping rule for the note range is tested on one side only. The enviaISS and enviaCNAE switches are tested only together, and there is no test for a provider without gerarNFSe. I want each refusal tested on its own, with checks on what was sent and what stays unchanged, and these gaps in the plug-in's rules covered.

Today the refusal behaviour lives in a single fact, Recusas_do_servico_voltam_como_ListaMensagemRetorno. It sends a lote and sends it again to get E10, does the same with the gerarNFSe lote, asks for an unknown lote (E86), an unknown RPS (E4) and an empty range (E78), then cancels twice to get E79. Every step reads the server state left by the steps before it. The E78 check, for example, only means something because the first EnviaLote created notes 1 and 2. When an assertion in the middle fails, xUnit stops the method there, so a regression in E10 hides whether E86, E4, E78 and E79 still work.

Each refusal is also checked through Recusa alone, which reads only ListaMensagemRetorno/MensagemRetorno/Codigo. Nothing shows that the server actually received the request the plug-in built. Nothing shows that the refused operation left the earlier good one intact, or that the refusal carries no success payload next to the code.

I split the chain into one fact per refusal. Each one builds the minimum state it needs: a lote sent with EnviaLote() first, a cancel done first for E79. The comment on the plugin field already promises a fresh plug-in, server and protocol count per test, so this isolation costs nothing beyond the setup lines. No check from the old method is lost. Every Assert.Equal on a code moves into its own fact unchanged, and the comments about repeated RPS keys and the empty 50–60 range move with them.

On top of the code, each split test pins something the old chain could not. For the repeated lote, the refusal carries no Protocolo, and consulting protocol 1 afterwards still gives Situacao 4 and note 1, as the ConsultarLoteRps test does after a single lote. For the repeated gerarNFSe lote, the refused request still carries RPS 15. After stopping the server, the file saved by the first send still answers consultar_lote_gerar.xml with RPS 15, so a refusal does not spoil the stored answer. For E86 the answer holds no CompNfse, and the request carried exactly one Protocolo. For E4 the request carried Numero 99 and the answer holds no CompNfse. For E79 the first Cancela must really have produced a Confirmacao/DataHora before the second is refused. The second request is still signed, and the refusal has no Confirmacao.

The E78 case needs a consult envio with both ends of the range replaced. The theory I want for the year rule needs the same, so I add a small static helper next to Recusa. It loads consultar_nfse.xml through Pedido and sets NumeroNfseInicial and NumeroNfseFinal. Pedido is already static, so the helper can be static too.

The year rule is the second gap. The existing fact is named "só tira o ano quando os dois números passam de 11 dígitos", but it only exercises a short start number. With start "1" and end "202600000000002", the plug-in sends "1" and "202600000000002" unchanged. The other side and the boundary are untested. I keep that fact as it is and add a theory with three rows. With both ends 15 digits, "202600000000001" and "202600000000002", the rule strips the prefix and ConsultarNfse_responde_a_faixa_sem_o_ano already shows that the result is "1" and "2". With a long start and a short end, "202600000000001" and "2", nothing is stripped and both go as given. With a start of exactly 11 digits, "00000000001", the number does not pass 11 digits, so both ends go as given, the start keeping its leading zeros. The third row pins the boundary that the test name states.

The same reasoning fixes the E78 expectation. Both "202600000000050" and "202600000000060" are 15 digits, so the server should receive "50" and "60". I assert that in Enviado so that the refusal is known to come from an empty range and not from a malformed one.

The third gap is the configuration. EnviarLoteRps_gerarNFSe_sem_ISS_e_sem_CNAE_quando_configurado turns off both switches at once, so a plug-in that tied CodigoCnae to enviaISS would still pass. I add one test per switch. With only enviaISS=nao, ValorServicos stays "300.00", ValorIss is absent and CodigoCnae is still "702040000". With only enviaCNAE=nao, ValorIss is still "6.00" and CodigoCnae is absent. Both append to configurador.ini the way the existing test does, and they land under the [GERAR] section for the same reason: that section is last and the file ends with a newline.

Nothing checks the opposite case either: the same provider and the same enviar_lote_gerar.xml, but without gerarNFSe. I rewrite configurador.ini in that test to a section with no keys. Leaving the key out is safer than guessing how the plug-in spells "no". The lote must then travel as EnviarLoteRpsEnvio. I check that NumeroLote 7 comes back, that Protocolo "1" comes back (this time the server's first protocol), that no GerarNfse element was sent, that RPS 15 went inside ListaRps with an envelope signature, and that no file was written under lotes.

As a counterpart, the existing gerarNFSe test gains a check that no EnviarLoteRpsEnvio element was sent. This pins that this path really replaces the lote request instead of adding to it.

The E99 test only checks the code. The plug-in answers E99 because the connection fails, so nothing was generated. I add that lotes\22222222000122.1 does not exist afterwards. Otherwise a later ConsultarLoteRps would answer from a file that describes no note. Dispose calls Para again after this test's own Para. The E99 test and the stored-file test already do that today, so the double stop is known to be harmless.

ConsultarNfseRps is also checked for a found note only with RPS 2. A plug-in that ignored the number in the request would still pass every check but the E4 refusal. I add a fact that sets the RPS number to 1 and expects note 1 back, and that checks Numero 1 went out in the request. The serie and tipo still come from consultar_nfse_rps.xml, and I assume both RPS of enviar_lote.xml share them. That is probably so, since the file appears to be built as one series.

Two assertions rest on inference rather than on lines I can read. One is that a refused EnviarLoteRps answer carries no Protocolo, which matches the ABRASF choice between a success block and ListaMensagemRetorno. The other is that a refused second gerarNFSe send leaves the first saved file alone. Both describe behaviour the plug-in should have, and if either does not hold, the test shows a real defect.

With these, the refusals fail one at a time and say which one broke. The year rule is covered on both sides and at its boundary. Each configuration switch, and gerarNFSe itself, is exercised alone.

@@ -131,6 +131,15 @@
             return Valores(resposta, "ListaMensagemRetorno", "MensagemRetorno", "Codigo");
         }
 
+        // O pedido de consultar_nfse.xml com as duas pontas da faixa trocadas.
+        private static BeltaroConsultarNfseEnvio Faixa(string inicial, string final)
+        {
+            BeltaroConsultarNfseEnvio envio = Pedido<BeltaroConsultarNfseEnvio>("consultar_nfse.xml");
+            envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = inicial;
+            envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = final;
+            return envio;
+        }
+
         [Fact]
         public void Versao_responde_8()
         {
@@ -203,6 +212,8 @@
             // ValorServicos is 300.00 (next test), so 6.00 is 2% of it.
             Assert.Equal(new[] { "6.00" }, Enviado("Valores", "ValorIss"));
             Assert.Equal(new[] { "702040000" }, Enviado("Servico", "CodigoCnae"));
+            // GerarNfse takes the place of the lote request; no EnviarLoteRpsEnvio goes out.
+            Assert.Empty(Enviado("EnviarLoteRpsEnvio"));
         }
 
         [Fact]
@@ -215,6 +226,44 @@
             Assert.Equal(new[] { "300.00" }, Enviado("Valores", "ValorServicos"));
             Assert.Empty(Enviado("Valores", "ValorIss"));
             Assert.Empty(Enviado("Servico", "CodigoCnae"));
+        }
+
+        [Fact]
+        public void EnviarLoteRps_gerarNFSe_sem_ISS_mantem_o_CNAE()
+        {
+            // Each switch acts alone: turning off the ISS leaves the CNAE in place.
+            File.AppendAllText("configurador.ini", "enviaISS=nao\n");
+            EnviaLote("enviar_lote_gerar.xml");
+            Assert.Equal(new[] { "300.00" }, Enviado("Valores", "ValorServicos"));
+            Assert.Empty(Enviado("Valores", "ValorIss"));
+            Assert.Equal(new[] { "702040000" }, Enviado("Servico", "CodigoCnae"));
+        }
+
+        [Fact]
+        public void EnviarLoteRps_gerarNFSe_sem_CNAE_mantem_o_ISS()
+        {
+            // Each switch acts alone: turning off the CNAE leaves the ISS in place.
+            File.AppendAllText("configurador.ini", "enviaCNAE=nao\n");
+            EnviaLote("enviar_lote_gerar.xml");
+            Assert.Equal(new[] { "300.00" }, Enviado("Valores", "ValorServicos"));
+            Assert.Equal(new[] { "6.00" }, Enviado("Valores", "ValorIss"));
+            Assert.Empty(Enviado("Servico", "CodigoCnae"));
+        }
+
+        [Fact]
+        public void EnviarLoteRps_sem_gerarNFSe_envia_o_lote_mesmo_do_prestador_configurado()
+        {
+            // The section stays but without the key, so this provider goes the normal way.
+            File.WriteAllText("configurador.ini", "[" + GERAR + "]\n");
+            string resposta = EnviaLote("enviar_lote_gerar.xml");
+            Assert.Equal(new[] { "7" }, Valores(resposta, "EnviarLoteRpsResposta", "NumeroLote"));
+            // Here the protocol comes from the server, its first one.
+            Assert.Equal(new[] { "1" }, Valores(resposta, "EnviarLoteRpsResposta", "Protocolo"));
+            Assert.Empty(Enviado("GerarNfse"));
+            Assert.Equal(new[] { "15" }, Enviado("ListaRps", "Rps", "InfDeclaracaoPrestacaoServico", "Rps", "IdentificacaoRps", "Numero"));
+            Assert.Single(Enviado("EnviarLoteRpsEnvio", "Signature"));
+            // Only the gerarNFSe path keeps the answer under lotes.
+            Assert.False(File.Exists(@"lotes\" + GERAR + ".1"));
         }
 
         [Fact]
@@ -224,6 +273,8 @@
             // instead of throwing.
             servico.Para();
             Assert.Equal(new[] { "E99" }, Recusa(EnviaLote("enviar_lote_gerar.xml")));
+            // Nothing was generated, so nothing is kept for a later ConsultarLoteRps.
+            Assert.False(File.Exists(@"lotes\" + GERAR + ".1"));
         }
 
         [Fact]
@@ -284,6 +335,19 @@
         }
 
         [Fact]
+        public void ConsultarNfseRps_responde_a_nota_de_cada_rps()
+        {
+            EnviaLote();
+            BeltaroConsultarNfseRpsEnvio envio = Pedido<BeltaroConsultarNfseRpsEnvio>("consultar_nfse_rps.xml");
+            // RPS 1 of the lote became note 1; the answer follows the number asked for.
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "1";
+            string resposta = ConsultaNfseRps(envio);
+            Assert.Equal(new[] { "1" }, Enviado("IdentificacaoRps", "Numero"));
+            Assert.Equal(new[] { "1" }, Valores(resposta, "CompNfse", "Nfse", "InfNfse", "Numero"));
+            Assert.Equal(new[] { "1" }, Valores(resposta, "IdentificacaoRps", "Numero"));
+        }
+
+        [Fact]
         public void ConsultarNfse_responde_a_faixa_sem_o_ano()
         {
             EnviaLote();
@@ -305,6 +369,21 @@
             // 15 digits, a 4-digit prefix plus 11 digits. It is sent as is, because the start
             // number "1" is short.
             Assert.Equal(new[] { "202600000000002" }, Enviado("Faixa", "NumeroNfseFinal"));
+        }
+
+        [Theory]
+        // Both ends have 15 digits: the prefix goes from both.
+        [InlineData("202600000000001", "202600000000002", "1", "2")]
+        // The end number is short: both are sent as given.
+        [InlineData("202600000000001", "2", "202600000000001", "2")]
+        // Exactly 11 digits does not pass 11: both are sent as given.
+        [InlineData("00000000001", "202600000000002", "00000000001", "202600000000002")]
+        public void ConsultarNfse_envia_a_faixa_conforme_os_digitos(string inicial, string final, string enviadoInicial, string enviadoFinal)
+        {
+            EnviaLote();
+            ConsultaNfse(Faixa(inicial, final));
+            Assert.Equal(new[] { enviadoInicial }, Enviado("Faixa", "NumeroNfseInicial"));
+            Assert.Equal(new[] { enviadoFinal }, Enviado("Faixa", "NumeroNfseFinal"));
         }
 
         [Fact]
@@ -321,29 +400,78 @@
             Assert.Single(Valores(resposta, "Confirmacao", "DataHora"));
         }
 
-        [Fact]
-        public void Recusas_do_servico_voltam_como_ListaMensagemRetorno()
+        // Cada recusa num teste próprio, com o estado mínimo de que precisa, para que uma não
+        // esconda as seguintes.
+        [Fact]
+        public void Recusas_EnviarLoteRps_repetido_volta_E10_e_o_lote_fica()
         {
             EnviaLote();
             // The same RPS keys from the same provider are refused on the second send.
-            Assert.Equal(new[] { "E10" }, Recusa(EnviaLote()));
+            string resposta = EnviaLote();
+            Assert.Equal(new[] { "E10" }, Recusa(resposta));
+            Assert.Empty(Valores(resposta, "EnviarLoteRpsResposta", "Protocolo"));
+            // The refused lote leaves the first one as it was.
+            resposta = ConsultaLote("consultar_lote.xml");
+            Assert.Equal(new[] { "4" }, Valores(resposta, "Situacao"));
+            Assert.Equal(new[] { "1" }, Valores(resposta, "CompNfse", "Nfse", "InfNfse", "Numero"));
+        }
+
+        [Fact]
+        public void Recusas_gerarNFSe_repetido_volta_E10_e_o_arquivo_fica()
+        {
             EnviaLote("enviar_lote_gerar.xml");
             Assert.Equal(new[] { "E10" }, Recusa(EnviaLote("enviar_lote_gerar.xml")));
-            Assert.Equal(new[] { "E86" }, Recusa(ConsultaLote("consultar_lote_desconhecido.xml")));
-
+            Assert.Equal(new[] { "15" }, Enviado("GerarNfse", "GerarNfseEnvio", "Rps", "InfDeclaracaoPrestacaoServico", "Rps", "IdentificacaoRps", "Numero"));
+            // With the server stopped, the file saved by the first send still answers.
+            servico.Para();
+            string resposta = ConsultaLote("consultar_lote_gerar.xml");
+            Assert.Equal(new[] { "15" }, Valores(resposta, "IdentificacaoRps", "Numero"));
+        }
+
+        [Fact]
+        public void Recusas_ConsultarLoteRps_desconhecido_volta_E86()
+        {
+            EnviaLote();
+            string resposta = ConsultaLote("consultar_lote_desconhecido.xml");
+            Assert.Equal(new[] { "E86" }, Recusa(resposta));
+            Assert.Empty(Valores(resposta, "CompNfse"));
+            Assert.Single(Enviado("ConsultarLoteRpsEnvio", "Protocolo"));
+        }
+
+        [Fact]
+        public void Recusas_ConsultarNfseRps_desconhecido_volta_E4()
+        {
+            EnviaLote();
             BeltaroConsultarNfseRpsEnvio rps = Pedido<BeltaroConsultarNfseRpsEnvio>("consultar_nfse_rps.xml");
             rps.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "99";
-            Assert.Equal(new[] { "E4" }, Recusa(ConsultaNfseRps(rps)));
-
-            BeltaroConsultarNfseEnvio faixa = Pedido<BeltaroConsultarNfseEnvio>("consultar_nfse.xml");
+            string resposta = ConsultaNfseRps(rps);
+            Assert.Equal(new[] { "E4" }, Recusa(resposta));
+            Assert.Equal(new[] { "99" }, Enviado("IdentificacaoRps", "Numero"));
+            Assert.Empty(Valores(resposta, "CompNfse"));
+        }
+
+        [Fact]
+        public void Recusas_ConsultarNfse_faixa_vazia_volta_E78()
+        {
+            EnviaLote();
             // The lote created only notes 1 and 2, so 50 to 60 is empty.
-            faixa.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "202600000000050";
-            faixa.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = "202600000000060";
-            Assert.Equal(new[] { "E78" }, Recusa(ConsultaNfse(faixa)));
-
-            Cancela();
-            // The first cancel succeeded, so a second one on the same note is refused.
-            Assert.Equal(new[] { "E79" }, Recusa(Cancela()));
+            string resposta = ConsultaNfse(Faixa("202600000000050", "202600000000060"));
+            Assert.Equal(new[] { "E78" }, Recusa(resposta));
+            // Both ends have 15 digits, so both go without the prefix.
+            Assert.Equal(new[] { "50" }, Enviado("Faixa", "NumeroNfseInicial"));
+            Assert.Equal(new[] { "60" }, Enviado("Faixa", "NumeroNfseFinal"));
+        }
+
+        [Fact]
+        public void Recusas_CancelarNfse_repetido_volta_E79()
+        {
+            EnviaLote();
+            // The first cancel succeeds, so a second one on the same note is refused.
+            Assert.Single(Valores(Cancela(), "Confirmacao", "DataHora"));
+            string resposta = Cancela();
+            Assert.Equal(new[] { "E79" }, Recusa(resposta));
+            Assert.Single(Enviado("Pedido", "Signature"));
+            Assert.Empty(Valores(resposta, "Confirmacao"));
         }
     }
 }
